The cache snapshot's label shows how many bytes the automatic tier uses next to its limit, but never says how much room is left. Because both figures are rounded, a tier just under its limit and one slightly over it can read exactly the same. Extend the automatic part of the label with a bracketed note: the whole percentage in use, rounded down, and the space still free, or, once the limit is passed, the amount it is over by. The pinned tier has no limit, so its part of the label stays as it is. Byte formatting must not change.

The label puts the automatic tier's entry count, its bytes and its limit side by side, then adds the pinned tier. Someone reading it wants to know whether the automatic tier is nearly full, and today they have to work that out from two formatted sizes that may even be in different units, as in 250.0 MiB against 2.00 GiB.

The rounding makes this worse than mere inconvenience. Sizes from a gibibyte up are printed with two decimals, so a step smaller than about ten mebibytes can vanish. Take a 2 GiB limit. With 2044 MiB in use the value is about 1.996 GiB, and with 2052 MiB it is about 2.004 GiB. Both print as 2.00 GiB / 2.00 GiB, although one tier still has 4 MiB to spare and the other is 4 MiB past its limit. Nothing in the present text separates the two.

The snapshot already holds exact byte counts, so the answer belongs here and not in whatever displays the label. The constructor only raises a negative automatic byte count to zero; it does not cap it at the limit. That is what makes an overrun visible at all, and I want to keep it, so a comment beside that assignment should say why no cap is applied. Whether the store ever lets the tier sit above its limit for long is something I would still check, but the type accepts such values and should describe them honestly.

I considered giving the byte formatter more decimals. That would only shrink the ambiguous band, it would still leave the subtraction to the reader, and the same formatter supplies the store's status text and a size shown in the profile and updates code, so those texts would change for no reason. Subtracting the exact counts first and formatting the difference solves the problem at its root and leaves the formatter alone.

So the snapshot gains three values for the automatic tier: free bytes, excess bytes and the used percentage. Free and excess are the same difference taken in opposite directions and floored at zero, so at most one of them is positive. Both operands are non-negative, which means neither subtraction can overflow. The total and the existing maximum keep their meaning, and the pinned tier gets no counterpart because it has no limit to measure against.

For the percentage I round down. Rounding to nearest would turn 2044 of 2048 MiB, about 99.8 percent, into 100, which claims a full tier while space remains. At or above the limit the value is exactly 100, and below it the result is held to at most 99, so floating-point rounding on enormous counts cannot break that promise either. The price is that a small but non-empty tier, say 5 MiB of 2 GiB, reads as 0%. I accept that, since its actual size stands right beside it.

Once the limit is passed I drop the percentage and print only the overrun. The constructor turns a zero or negative limit into one byte, and against that any real content would yield a percentage in the billions. An amount stays readable there. An overrun of a few bytes does print as 0.0 MiB, but the word OVER still tells the reader which side of the limit the tier is on.

One more case needs care: a default snapshot never goes through the constructor, so its limit is zero. Testing only whether usage has reached the limit would report it as 100 percent full. Checking for no bytes in use first gives 0 instead, and it also means the division never sees a zero limit.

With the example already in the doc comment, 250 MiB of 2 GiB, the automatic part goes from "250.0 MiB / 2.00 GiB" to "250.0 MiB / 2.00 GiB (12%, 1.76 GiB FREE)", since 1798 MiB remain. The ambiguous pair becomes "(99%, 4.0 MiB FREE)" and "(OVER BY 4.0 MiB)". The doc example has to follow the new text and mention the over-limit form. The label does get longer, so wherever it is drawn probably deserves a look for width, and any test that compares the whole string would need the new wording.

Tests should pin the label for those three inputs, plus the exact boundary: usage equal to the limit gives 100%, no free bytes and no excess, while one byte less gives 99% for a large limit and one byte more switches to the over form. An empty snapshot and a default one should both report 0%. It is also worth asserting that a large pinned size moves none of the automatic figures, because pinned bytes sit outside the limit.

@@ -2,8 +2,9 @@
  * Value types describing a premixed song file in the cache and the overall state of the cache.
  * PremixedSongCacheEntry points at an encoded file together with its audio format, and IsValid
  * checks both those fields and that the file still exists. The snapshot totals the automatic and
- * pinned tiers and formats them into a display label. The read result pairs a hit flag with an
- * entry and a status text.
+ * pinned tiers, works out how much room the automatic tier has left under its limit, and formats
+ * all of that into a display label. The read result pairs a hit flag with an entry and a status
+ * text.
  */
 using System;
 using System.IO;
@@ -57,6 +58,8 @@
             long pinnedBytes)
         {
             AutomaticEntryCount = Math.Max(0, automaticEntryCount);
+            // Not capped at the limit, so a tier that has outgrown it is reported as over instead
+            // of merely full.
             AutomaticBytes = Math.Max(0L, automaticBytes);
             // Only the automatic tier has a limit. Pinned bytes are outside it, so TotalBytes can
             // exceed MaximumBytes.
@@ -69,6 +72,37 @@
         public int AutomaticEntryCount { get; }
         public long AutomaticBytes { get; }
         public long AutomaticMaximumBytes { get; }
+        /// <summary>
+        /// Room left under the automatic limit, or zero once the tier has reached or passed it.
+        /// </summary>
+        public long AutomaticFreeBytes =>
+            Math.Max(0L, AutomaticMaximumBytes - AutomaticBytes);
+        /// <summary>
+        /// How far the automatic tier is past its limit, or zero while it is within it.
+        /// </summary>
+        public long AutomaticExcessBytes =>
+            Math.Max(0L, AutomaticBytes - AutomaticMaximumBytes);
+        /// <summary>
+        /// Whole percentage of the automatic limit in use, rounded down. It is 100 only when the
+        /// tier has reached or passed its limit.
+        /// </summary>
+        public int AutomaticUsedPercent
+        {
+            get
+            {
+                // Also covers a default snapshot, whose limit is zero.
+                if (AutomaticBytes <= 0L)
+                {
+                    return 0;
+                }
+                if (AutomaticBytes >= AutomaticMaximumBytes)
+                {
+                    return 100;
+                }
+                double percent = AutomaticBytes * 100.0 / AutomaticMaximumBytes;
+                return (int)Math.Min(99.0, percent);
+            }
+        }
         public int PinnedEntryCount { get; }
         public long PinnedBytes { get; }
         public int EntryCount =>
@@ -76,14 +110,16 @@
         public long TotalBytes => AutomaticBytes + PinnedBytes;
         public long MaximumBytes => AutomaticMaximumBytes;
         /// <summary>
-        /// Example: "AUTO 3  250.0 MiB / 2.00 GiB  //  PINNED 1  40.0 MiB" for three automatic
-        /// entries using 250 MiB of a 2 GiB limit and one pinned 40 MiB entry.
+        /// Example: "AUTO 3  250.0 MiB / 2.00 GiB (12%, 1.76 GiB FREE)  //  PINNED 1  40.0 MiB"
+        /// for three automatic entries using 250 MiB of a 2 GiB limit and one pinned 40 MiB entry.
+        /// Past the limit the bracketed part reads like "(OVER BY 4.0 MiB)".
         /// </summary>
         public string Label =>
             "AUTO "
             + $"{AutomaticEntryCount:N0}  "
             + $"{FormatBytes(AutomaticBytes)} / "
-            + $"{FormatBytes(AutomaticMaximumBytes)}"
+            + $"{FormatBytes(AutomaticMaximumBytes)} "
+            + $"({FormatAutomaticRoom()})"
             + $"  //  PINNED {PinnedEntryCount:N0}  "
             + FormatBytes(PinnedBytes);
         /// <summary>
@@ -101,6 +137,18 @@
             double gib = bytes / (1024.0 * 1024.0 * 1024.0);
             return gib.ToString("0.00")
                 + " GiB";
+        }
+        private string FormatAutomaticRoom()
+        {
+            // The difference is taken in bytes before formatting, because the rounded sizes can
+            // look equal on either side of the limit.
+            if (AutomaticExcessBytes > 0L)
+            {
+                return "OVER BY " + FormatBytes(AutomaticExcessBytes);
+            }
+            return $"{AutomaticUsedPercent}%, "
+                + FormatBytes(AutomaticFreeBytes)
+                + " FREE";
         }
     }
     internal readonly struct PremixedSongCacheReadResult
